The screen controller finds items by ItemIndex and marks one as selected in several places, each with its own copy of the logic. The copies have already drifted apart. The full selection path checks whether the scroll view has a centring component before it re-centres on the item. The quicker restore after items are rebuilt does not check, and it also looks the same item up twice. Bring these paths onto one shared lookup and one way of centring and marking the selected item, so they stay consistent. Every selection result must stay exactly as it is today.

Two methods in this controller work out which item is selected and then show it. SelectScreenItemController is the full path. It unselects the old item, searches ScreenItemControllers for the requested ItemIndex, and falls back to 0 if it is missing. It then centres the scroll view on the item it found and marks it SELECTED. ResetScreenItems is the short path used after the items are rebuilt. If the remembered index is still present, it only re-centres and marks the item, without refreshing the title, buttons or camera.

Both methods spell out ScreenItemControllers.Find(i => i.ItemIndex == ...) again and again. ResetScreenItems runs that exact search twice in a row. The first run decides which branch to take. The second fills selectedScreenItemController inside the else branch, followed by a null check that can never be true because the first search already succeeded. SelectScreenItemController also searches twice. It searches for the requested index, then assigns the fallback index, then searches again even when the first search succeeded and the index did not change.

The real drift is in the centring. SelectScreenItemController fetches UICenterOnChild from the item's parents and skips centring when that component is null. ResetScreenItems calls CenterOn straight on the result of GetComponentInParent. If the scroll view has no centring component, the short path throws a NullReferenceException and never reaches SetState, while the full path just leaves the item uncentred and still marks it selected. The two blocks should do the same thing and do not.

I will add two private helpers. The first, FindScreenItemController, takes an ItemIndex and returns the matching item or null. The second, MarkSelectedScreenItem, does nothing when selectedScreenItemController is null. Otherwise it centres on the item when a UICenterOnChild exists and then sets SELECTED. Both stay private so that no subclass API or override surface changes. The subclasses call SelectScreenItemController and ResetScreenItems, and neither signature changes.

ResetScreenItems will search once and keep the result. If the result is null, it calls SelectScreenItemController(0) as it does now. Otherwise it assigns the result to selectedScreenItemController and calls MarkSelectedScreenItem. The comment about re-centring and marking without the title, button and camera updates stays true. SelectScreenItemController will search for the requested index, and only when that fails will it switch to 0 and search again. It then stores SelectedItemIndex and calls the same marking helper. The code that follows still reads selectedScreenItemController after the lookup, so the comment about ordering also stays true.

I thought about having ResetScreenItems always go through SelectScreenItemController with the forced flag. That would rerun ItemSelected, the action buttons and MoveToPoint on every rebuild, which the short path deliberately avoids, so it would change visible behaviour. I also thought about exposing the finder publicly, since GlobalUIController runs the same search against CurrentScreenController. That would widen the class's surface for a cross-file cleanup this task does not need.

Here is a concrete case. SelectedItemIndex is 2, and the rebuilt items carry ItemIndex 0, 1 and 2. Today and afterwards alike, item 2 is centred and marked SELECTED and nothing else is refreshed. If the rebuild yields only 0 and 1, both versions call SelectScreenItemController(0). Because SelectedItemIndex is 2 rather than 0, item 0 ends up selected through the full path. In a second case, SelectScreenItemController(5) is called with SelectedItemIndex 2 and no item 5. Both versions unselect item 2, fall back to 0, store 0, and pass 0 to MoveToPoint and the unit preference. The one observable difference is the missing-centring-component case on the short path. It used to throw and now leaves the item uncentred but selected, which matches what the full path already does.

A test should cover three cases. The first is a rebuild where the remembered index survives, checking that exactly that item is SELECTED and the camera is not moved. The second is a rebuild where it vanishes, checking that item 0 is selected and SelectedItemIndex is 0. The third is a selection request for a missing index, checking the fallback to 0, or no selection and a blank title when 0 is also absent.

@@ -99,20 +99,16 @@
         ReturnScreenItemsToPool();
         AddScreenItems();
 
-        if (ScreenItemControllers.Find(i => i.ItemIndex == SelectedItemIndex) == null)
+        var stillPresent = FindScreenItemController(SelectedItemIndex);
+
+        if (stillPresent == null)
             SelectScreenItemController(0);
         else
         {
             // The selected item still exists, so this only re-centres the scroll view on it and
             // marks it selected, without rerunning the title, button and camera updates.
-            selectedScreenItemController =
-                ScreenItemControllers.Find(i => i.ItemIndex == SelectedItemIndex);
-
-            if (selectedScreenItemController == null)
-                return;
-
-            selectedScreenItemController.GetComponentInParent<UICenterOnChild>().CenterOn(selectedScreenItemController.transform);
-            selectedScreenItemController.SetState(SCREEN_ITEM_STATE.SELECTED);
+            selectedScreenItemController = stillPresent;
+            MarkSelectedScreenItem();
         }
     }
 
@@ -193,31 +189,23 @@
         }
         else
         {
-            var currentSelectedSIC = ScreenItemControllers.Find(i => i.ItemIndex == SelectedItemIndex);
+            var currentSelectedSIC = FindScreenItemController(SelectedItemIndex);
 
             if (currentSelectedSIC != null)
                 currentSelectedSIC.SetState(SCREEN_ITEM_STATE.UNSELECTED);
         }
 
-        selectedScreenItemController =
-            ScreenItemControllers.Find(i => i.ItemIndex == selectedItemIndex);
+        selectedScreenItemController = FindScreenItemController(selectedItemIndex);
 
         if (selectedScreenItemController == null)
+        {
             selectedItemIndex = 0;
-
-        selectedScreenItemController =
-            ScreenItemControllers.Find(i => i.ItemIndex == selectedItemIndex);
+            selectedScreenItemController = FindScreenItemController(selectedItemIndex);
+        }
 
         SelectedItemIndex = selectedItemIndex;
 
-        if (selectedScreenItemController != null)
-        {
-            var centerOnChild = selectedScreenItemController.GetComponentInParent<UICenterOnChild>();
-            if (centerOnChild != null)
-                centerOnChild.CenterOn(selectedScreenItemController.transform);
-
-            selectedScreenItemController.SetState(SCREEN_ITEM_STATE.SELECTED);
-        }
+        MarkSelectedScreenItem();
 
         // The title, buttons and shards read selectedScreenItemController, so they must follow the
         // lookup above.
@@ -235,6 +223,27 @@
         backgroundSceneController.MoveToPoint(selectedItemIndex);
 
         GS.SetIntPlayerPref(PLAYER_PREFERENCE.UNIT_SHOWN, SelectedItemIndex);
+    }
+
+    private ScreenItemController FindScreenItemController(int itemIndex)
+    {
+        return ScreenItemControllers.Find(i => i.ItemIndex == itemIndex);
+    }
+
+    /// <summary>
+    /// Centres the scroll view on the selected item when it has a UICenterOnChild, then marks the
+    /// item selected; does nothing when no item is selected.
+    /// </summary>
+    private void MarkSelectedScreenItem()
+    {
+        if (selectedScreenItemController == null)
+            return;
+
+        var centerOnChild = selectedScreenItemController.GetComponentInParent<UICenterOnChild>();
+        if (centerOnChild != null)
+            centerOnChild.CenterOn(selectedScreenItemController.transform);
+
+        selectedScreenItemController.SetState(SCREEN_ITEM_STATE.SELECTED);
     }
 
     protected virtual void ItemSelected()
